The floors of the "deneme" prototype scene are hard to move or respace. Each floor's place is spelled out separately for the floor, its turret and its muzzle, all inside the scene's one long setup method, and the bullet flying at a floor picks its target by a bare number. Change one spot and forget another, and a turret ends up away from its floor. Restructure the floor setup so the layout is stated once and building a floor stands on its own. The scene must come out exactly as today: same objects, order, tags and positions.

Kur builds the six floors inline. For each index it creates the floor at x 12 and height -3 + i * 1.2f, then the turret at the same x and the same height expression, then the muzzle at 12.8f with that expression a third time. So the column's x stands in two calls and is hidden in a third, and the height formula appears three times. Nothing ties these literals together except that somebody typed them consistently.

The cost shows as soon as the layout has to change. Suppose the column should stand at x 14. If I change only the floor's call, the floor goes to 14 while its turret is still created at 12 and its muzzle at 12.8. That compiles and builds a scene that is quietly wrong. Nesne is handed the same coordinates for the parent and the child, so it probably takes world positions, which means parenting the turret to the floor does not rescue it. Changing the spacing has the same trap, with three places to keep in step.

The Mermi2 at the end of the Duzen callback has a milder form of the problem. It reads the position from eski.katlar[1], so it does follow the floor if the floor moves, but the choice of floor is a bare 1 and the gap of 3 is a bare literal inside a long Instantiate call. Both are really facts about the prototype's layout, and they belong next to the other layout numbers.

I put the layout in constants beside KatAdlari: the column's x, the lowest floor's height, the spacing, the muzzle's distance from its turret, the index of the floor that is shot at, and the bullet's starting gap. Building one floor becomes its own method, KatKur, which computes the height once and uses it for the floor, turret and muzzle. Kur's loop then only fills eski.katlar. The explanation of why the column stands right of the enemy's tower moves to the constants, since that is where someone would be tempted to change the x, and the description of tag and children goes with KatKur.

One alternative is a table of floors with explicit heights, in the manner of a name-and-position list. That would make uneven spacing possible, but the floors are evenly spaced, so it would swap one formula for six numbers to keep regular by hand. Another is to read the turret's position back from the floor's transform. That works only if Nesne places objects the way I assume, and passing the same values as today avoids relying on it. I also leave the DusmanMermi4 setup alone: it aims at a child of kat-0, not at this column, so it has no share in the problem.

The values must not drift. For index 0 the present lines give a floor and turret at (12, -3) and a muzzle at (12.8, -3); the new ones give the same. For index 1 the height is -3 + 1.2f, about -1.8, and the Mermi2 starts at x 9 at that height, both before and after. The only arithmetic that is new is the muzzle's x, now KatX + NamluMesafesi, that is 12 + 0.8f. In single precision this rounds to the same value as 12.8f, so even an exact comparison holds.

Order matters as well, because scripts or lookups may depend on it. Inside KatKur the calls keep their sequence: the floor, its tag, its collider, secim, then taret, its animasyon and namluAgzi. That keeps secim as child 0 and taret as child 1. The Game_Maneger object is still created before any floor, its array is still allocated before the loop, and each slot is still filled only once its floor is complete. The callback still clears Oyun.Duzen first and reads the floor's position after the DusmanMermi4 is set up.

Sahneler registers the scene through DenemeSahnesi.Kur and calls DenemeSahnesi.Kaydet, and both keep their signatures; everything I introduce is private. A useful test would build the scene and pin, for the first, second and last floor, the name, the tag Ben, the child order and the positions of floor, turret and muzzle, then run the callback and check that the Mermi2 starts 3 left of kat1 at its height. Those checks should pass on the present code too, which is what makes them worth having for a restructuring like this.

@@ -10,6 +10,17 @@
 public static class DenemeSahnesi
 {
     static readonly string[] KatAdlari = { "kat_Zemin", "kat1", "kat2", "kat3", "kat4", "kat5" };
+
+    // The floors' column, KatAdlari from the bottom up. It is right of the enemy's tower, where no
+    // bullet of the level passes (an enemy bullet that hit one would look for kat_deneme on it).
+    const float KatX = 12;
+    const float EnAltKatY = -3;
+    const float KatAraligi = 1.2f;
+    const float NamluMesafesi = 0.8f; // the muzzle, right of its turret
+
+    // The floor in KatAdlari that the Mermi2 flies at, and how far left of it the bullet starts.
+    const int VurulanKat = 1;
+    const float Mermi2Mesafesi = 3;
 
     /// <summary>
     /// The prototype's bullets by Resources path.
@@ -30,25 +41,32 @@
         }
     }
 
+    /// <summary>
+    /// Floor i of the column: tag Ben, child 0 the selection highlight, child 1 the turret with its
+    /// Animator (child 0) and muzzle (child 1).
+    /// </summary>
+    static GameObject KatKur(int i)
+    {
+        float y = EnAltKatY + i * KatAraligi;
+        GameObject kat = Nesne(KatAdlari[i], null, KatX, y);
+        kat.tag = "Ben";
+        Carpan(kat, 2f, 1f);
+        Resim("secim", kat, false);
+        GameObject taret = Nesne("taret", kat, KatX, y);
+        Animasyon("animasyon", taret);
+        Nesne("namluAgzi", taret, KatX + NamluMesafesi, y);
+        return kat;
+    }
+
     public static void Kur()
     {
         LevelSahnesi.Kur();
 
-        // Floors right of the enemy's tower, where no bullet of the level passes (an enemy bullet
-        // that hit one would look for kat_deneme on it): tag Ben, child 0 the selection highlight,
-        // child 1 the turret with its Animator (child 0) and muzzle (child 1).
         Game_Maneger eski = Nesne("Game_Maneger").AddComponent<Game_Maneger>();
         eski.katlar = new GameObject[KatAdlari.Length];
         for (int i = 0; i < KatAdlari.Length; i++)
         {
-            GameObject kat = Nesne(KatAdlari[i], null, 12, -3 + i * 1.2f);
-            kat.tag = "Ben";
-            Carpan(kat, 2f, 1f);
-            Resim("secim", kat, false);
-            GameObject taret = Nesne("taret", kat, 12, -3 + i * 1.2f);
-            Animasyon("animasyon", taret);
-            Nesne("namluAgzi", taret, 12.8f, -3 + i * 1.2f);
-            eski.katlar[i] = kat;
+            eski.katlar[i] = KatKur(i);
         }
 
         GameObject yedek = Silah("BenSilah1_yedek", typeof(BenSilah1_yedek), 1f);
@@ -66,8 +84,8 @@
             dm.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
             dm.GetComponent<DusmanMermi4>().hedef = hedef;
             Nesne("ic", dm, 0, hedef.position.y).AddComponent<DusmanMermi4_ic>();
-            Vector3 kat1 = eski.katlar[1].transform.position;
-            UnityEngine.Object.Instantiate(Resources.Load("mermi2"), new Vector3(kat1.x - 3, kat1.y, 0), Quaternion.identity);
+            Vector3 kat = eski.katlar[VurulanKat].transform.position;
+            UnityEngine.Object.Instantiate(Resources.Load("mermi2"), new Vector3(kat.x - Mermi2Mesafesi, kat.y, 0), Quaternion.identity);
         };
     }
 }
